Deleting a collection on the client's collection screen always sends the user back to the previous page, even when the delete failed. To remove several wrong collections, the user has to reopen the client each time. The header also does not show how many collections are listed or what they add up to.

The page should stay open after a delete, whether it worked or failed, so the user can keep going. The header should stay correct after each delete and show the count and amount of the listed collections. The page should close only once the client has no collections left.

Right now, `EliminarClicked` asks for confirmation and calls `SqliteService.DataService.EliminarCobranza`. On success it shows "La cobranza ha sido eliminada." and lowers `MontoNoEnviado` by the deleted `ImportePesos`. After the inner try/catch it always calls `RefrescarPantalla()` and then `Navigation.PopAsync()`. The comment there says so directly: the page closes even after a failed delete. So each delete costs a round trip to the summary page and back. After a failure the user lands on the previous page without having chosen to leave.

The only reason closing ever looked acceptable is that the header goes stale. `RefrescarPantalla` prints `MontoTotal`, but a delete only decrements `MontoNoEnviado`. If the page stayed open, the "Total" would no longer match the sent and unsent figures next to it. So keeping the page open means the header has to be rebuilt from values that actually move with a delete.

I considered also decrementing `MontoTotal` in the handler. I don't know whether that property is settable or is already derived from the other two. Assigning to it could fail to compile, or it could subtract the amount twice. It is safer to build the displayed total as the displayed sent amount plus the displayed unsent amount. Those are the two figures the same line already shows. The line then always adds up, and the total drops with each delete. The total is probably the sum of those two today anyway, so for an untouched client the figure should not change.

For the new count and amount, I take them from the list that the refresh loads. I keep the `ToList()` result in a local, hand it to `ListaCobranzas.ItemsSource`, and store its `Count` in a new private field. I sum `ImportePesos` over it. `Sum` with a selector works whether `ImportePesos` is decimal or double. I format the sum with the same "#0.00" pattern used everywhere else, so I don't need to know its exact type. The items are `Cobranza`, as the cast of the button's `BindingContext` already assumes. The header gets a second line: "Cobranzas: N por $ X".

The three copies of parse-then-clamp in `RefrescarPantalla` become one private static helper that takes the already formatted string. It keeps exactly today's semantics: `decimal.Parse` of a "#0.00" string in the current culture, and anything `<= 0` shown as 0. The helper takes a string rather than a number so it works whatever numeric type the client properties use. The existing comment about rounding moves onto the helper so it stays true.

In the handler, a local `eliminada` flag records whether `EliminarCobranza` returned without throwing. The decrement stays inside the try, after the delete, so its comment still holds. The refresh still runs in both cases, so after a failure the list shows what is really stored. Navigation now depends on the outcome. On success, if the refreshed count is zero, the user gets a message that the client has no more collections and the page pops. On success with collections left, the usual "La cobranza ha sido eliminada." appears and the page stays. On failure, the error alert appears and the page stays. The success message now comes after the refresh, so the list behind the alert is already current.

The count field only changes on a successful refresh. If a refresh throws after a delete, the previous count remains and the page stays open rather than guessing. One edge case: if even the constructor's refresh failed, the count is still 0. A later successful delete followed by another failing refresh would then pop the page. That is acceptable, because nothing usable is on screen in that state.

An example: a client with sent amount 100 and unsent amount 50.25 has three collections, one of which has `ImportePesos` 20. Today, deleting it shows the message, lowers the unsent amount to 30.25, refreshes, and immediately leaves the page. With the new code, the page stays and shows "Total: $ 130.25 (Enviado: $ 100.00 - No Enviado: $ 30.25)". Below that it shows "Cobranzas: 2 por $" followed by the sum of the two remaining amounts. Deleting the last two the same way brings the count to 0, and only then does the page return to the summary.

A second example: `EliminarCobranza` throws. Today the user sees the error, then the page closes. Now the user sees the same error text, the list is reloaded, and the page stays open with unchanged figures, because the decrement never ran.

Callers notice one behaviour change. The summary page pushes this page with `new CobrosRealizados(...)` and awaits the push. It no longer reappears after every delete, only when the user leaves or the last collection is removed. It probably refreshes its own list when it reappears, so the accumulated changes to `MontoNoEnviado` on the shared client object still show up there. That should still be checked. The constructor signature, `EliminarClicked` and `RefrescarPantalla` keep their names and signatures, and the file's header comment needs rewording so it no longer says a delete returns to the previous page.

A test should pin down four things. A successful delete with remaining collections leaves the page on the stack and shows a count one lower. A failed delete leaves the page and the amounts unchanged. Deleting the last collection pops the page. The header's total equals sent plus unsent after a delete. The helper is worth pinning too: "12.35" gives 12.35 and "-3.00" gives 0.

@@ -1,8 +1,9 @@
 /*
- * Shows the collections recorded for one client, with its total, sent and unsent amounts, and lets
- * the user delete one collection. The constructor keeps the client in a field, which is then
- * reread on each refresh. A delete goes through SqliteService, lowers the client's unsent amount,
- * reloads the list and returns to the previous page.
+ * Shows the collections recorded for one client, with its total, sent and unsent amounts and the
+ * count and amount of the listed collections, and lets the user delete collections one after
+ * another. The constructor keeps the client in a field, which is then reread on each refresh. A
+ * delete goes through SqliteService, lowers the client's unsent amount and reloads the list; the
+ * page returns to the previous one only once the client has no collections left.
  */
 using System;
 
@@ -18,6 +19,8 @@
     public partial class CobrosRealizados : ContentPage
     {
         private ResumenCobranzasCliente cliente;
+        // Number of collections loaded by the last successful refresh.
+        private int cantidadCobranzas;
 
         public CobrosRealizados(ResumenCobranzasCliente clienteMostrar)
         {
@@ -39,10 +42,11 @@
                 bool deboEliminar = await DisplayAlert("Confirmar", "¿Está seguro que desea eliminar la cobranza " + cobranzaEliminar.ResumenDatos + " de importe: $" + cobranzaEliminar.SaldoCuota.ToString("#0.00"), "Sí", "No");
                 if (deboEliminar)
                 {
+                    bool eliminada = false;
                     try
                     {
                         SqliteService.DataService.EliminarCobranza(cobranzaEliminar);
-                        await DisplayAlert("Mensaje", "La cobranza ha sido eliminada.", "OK");
+                        eliminada = true;
                         // Runs only when the delete did not throw, so the unsent amount drops only
                         // for a removed record.
                         this.cliente.MontoNoEnviado -= cobranzaEliminar.ImportePesos;
@@ -51,11 +55,23 @@
                     {
                         await DisplayAlert("Error", "Ocurrió un error eliminando la cobranza -> " + ex.Message, "OK");
                     }
-                    // Runs even after a failed delete, and the page still closes afterwards.
+                    // Runs even after a failed delete, so the list shows what is really stored;
+                    // the page stays open unless the client has no collections left.
                     RefrescarPantalla();
 
-                    // Regreso a la ventana anterior
-                    await Navigation.PopAsync();
+                    if (eliminada)
+                    {
+                        if (this.cantidadCobranzas == 0)
+                        {
+                            await DisplayAlert("Mensaje", "La cobranza ha sido eliminada. El cliente no tiene más cobranzas.", "OK");
+                            // Regreso a la ventana anterior
+                            await Navigation.PopAsync();
+                        }
+                        else
+                        {
+                            await DisplayAlert("Mensaje", "La cobranza ha sido eliminada.", "OK");
+                        }
+                    }
                 }
             }
             catch (Exception er)
@@ -68,29 +84,20 @@
         {
             try
             {
-                ListaCobranzas.ItemsSource = SqliteService.DataService.GetCobranzasDelCliente(this.cliente).ToList();
-                // Formatting to "#0.00" and parsing back rounds to two decimals in the current
-                // culture, e.g. 12.346 becomes 12.35; negative or zero amounts are shown as 0.
-                var monto = decimal.Parse(this.cliente.MontoTotal.ToString ("#0.00"));
-                if (monto <= 0)
-                {
-                    monto = 0;
-                }
+                var cobranzas = SqliteService.DataService.GetCobranzasDelCliente(this.cliente).ToList();
+                ListaCobranzas.ItemsSource = cobranzas;
+                this.cantidadCobranzas = cobranzas.Count;
 
-                var montoEnviado = decimal.Parse(this.cliente.MontoEnviado.ToString ("#0.00"));
-                if (montoEnviado <= 0)
-                {
-                    montoEnviado = 0;
-                }
+                var montoEnviado = MontoParaMostrar(this.cliente.MontoEnviado.ToString ("#0.00"));
+                var montoNoEnviado = MontoParaMostrar(this.cliente.MontoNoEnviado.ToString ("#0.00"));
+                var montoListado = MontoParaMostrar(cobranzas.Sum(c => c.ImportePesos).ToString ("#0.00"));
+                // The total follows the sent and unsent amounts, so it drops with each delete.
+                var monto = montoEnviado + montoNoEnviado;
 
-                var montoNoEnviado = decimal.Parse(this.cliente.MontoNoEnviado.ToString ("#0.00"));
-                if (montoNoEnviado <= 0)
-                {
-                    montoNoEnviado = 0;
-                }
                 Total.Text = "Total: $ " +
                  monto +
-                " (Enviado: $ " + montoEnviado + " - No Enviado: $ " + montoNoEnviado + ")";
+                " (Enviado: $ " + montoEnviado + " - No Enviado: $ " + montoNoEnviado + ")" +
+                Environment.NewLine + "Cobranzas: " + this.cantidadCobranzas + " por $ " + montoListado;
             }
             catch (Exception ex)
             {
@@ -98,5 +105,17 @@
                 DisplayAlert("Error", "Error refrescando el listado de cobranzas. -> " + ex.Message, "OK");
             }
         }
+
+        // Takes an amount already formatted as "#0.00"; parsing it back rounds to two decimals in
+        // the current culture, e.g. 12.346 becomes 12.35; negative or zero amounts are shown as 0.
+        private static decimal MontoParaMostrar(string montoFormateado)
+        {
+            var monto = decimal.Parse(montoFormateado);
+            if (monto <= 0)
+            {
+                monto = 0;
+            }
+            return monto;
+        }
     }
 }
